When a chosen media file is refused, the user sees only a generic "changed" or "unavailable" message, and nothing is recorded about why. The snapshot check in particular folds five different conditions into one refusal: a different handle path, a different handle length, a vanished file, a different on-disk length, or a newer write time. I/O and access errors are also turned into user messages and their details are thrown away. Each refusal should leave a diagnostic trace that names the step, the file and the concrete reason, while users keep seeing exactly the messages they see today.

Today `ExpectedMediaFile` can refuse a file in three steps. `Capture` takes the snapshot, `OpenVerifiedRead` opens the handle, and `VerifyOpened` compares the handle with the snapshot. Each step ends in a `UserOperationException` that carries a caller-supplied or `DisplayText` message. That is right for the user, but it leaves no trail. The `IOException` or `UnauthorizedAccessException` caught in each step is dropped completely, so its type and message are gone. The comparison in `VerifyOpened` is one long boolean chain that decides between "identical" and "changed" and never says which clause failed.

The chain is where the missing information hurts most. A file can be refused because `Path.GetFullPath(stream.Name)` differs from the stored path, because `stream.Length` differs from `Length`, because the file no longer exists, because `info.Length` differs, or because `info.LastWriteTimeUtc` differs from `lastWriteUtc`. These cases have quite different causes. A file may still be downloading, a tool may have rewritten it in place, a path may be reached through another route, or the file may have been moved. From the outside they cannot be told apart.

I want one diagnostic line per refusal that names the step, the path and the reason, with actual values where there are any. The platform's `System.Diagnostics.Trace` fits. It is in the standard library, needs no new dependency, and is silent unless a listener is attached. Hosts and tests can opt in without the file taking a logger argument. Adding a logger to `Capture` or `VerifyOpened` would change signatures that `MediaInspectionService` depends on, and I want the callers to compile unchanged. So the one edit outside the class body is `using System.Diagnostics;`, which implicit usings do not cover.

For the comparison I pull the chain into a private `DescribeMismatch` that returns null when the snapshot matches, or a sentence naming the first failing check. It runs the checks in the same order and with the same short-circuiting as the original `||` chain. This matters because `info.Length` on a missing file throws `FileNotFoundException`, so the existence check still has to come before it. Likewise `stream.Length` may throw an `IOException`, which the surrounding `catch` still turns into `unavailableMessage`. The `FileInfo` is still built from `path` before any check runs. Its constructor does not touch the disk, so moving it into the call argument changes nothing. The comment about the handle matching the captured file stays true and stays in place.

Around this I add two small static helpers. `Describe` formats an exception as its type name and message. `TraceRefusal` writes one `Trace.TraceWarning` line with the step ("capture", "open" or "verify"), the path and the reason. In `Capture`, the not-exists branch traces the full name, while the two catch blocks trace the raw `path` argument, because the full path may be exactly what failed to form. In `OpenVerifiedRead`, the `FileNotFoundException` catch gains a variable so its message can be traced. The exception types, the messages thrown and the disposal of the stream on failure stay as they are. The verify step inside `OpenVerifiedRead` already traces through `VerifyOpened`, so the outer disposing `catch` needs nothing.

Here is an example. A clip is captured at length 1048576 and then grows to 1049000 before inspection. Today `VerifyOpened` throws `changedMessage` and leaves nothing behind. With the new lines, the caller gets the same exception, and the trace reads "Media file refused at verify for '…clip.mkv': handle length 1049000 differs from 1048576". If the file is rewritten with the same length, the trace instead names the last write time, with both values in round-trip form, which shows that the content changed even though the size did not.

The second example is a file that is locked exclusively by another process. Today `OpenVerifiedRead` throws `unavailableMessage`. With the new lines it still does, and the trace adds "IOException: " followed by the platform's sharing-violation text for that path. That text is the part that explains the refusal.

There are a few edge cases. Paths appear in the trace only through a listener the host chooses, and they are the same paths the process already handles. If `UserOperationException` thrown inside `Capture`'s try were itself an `IOException`, it would be traced twice. That is probably not the case, and even if it were, the only cost is a duplicate line. `Path.GetFullPath(stream.Name)` can still throw the same exceptions as before, and those are neither caught nor traced, just as before.

A test should attach a collecting `TraceListener` and pin down several things. A grown file traces the handle-length reason while `VerifyOpened` still throws the `changedMessage` text. A file with only its write time touched traces the last-write reason. A deleted file traces the open step through `FileNotFoundException`. A matching file traces nothing and returns the open stream.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Belsarel.Rentalor.Core;
 
 /// <summary>
@@ -25,12 +27,20 @@
         {
             var info = new FileInfo(Path.GetFullPath(path));
             if (!info.Exists)
+            {
+                TraceRefusal("capture", info.FullName, "file does not exist");
                 throw new UserOperationException(DisplayText.PathOperationUnavailable());
+            }
             return new ExpectedMediaFile(info.FullName, info.Length, info.LastWriteTimeUtc);
         }
-        catch (PathTooLongException) { throw new UserOperationException(pathTooLongMessage); }
+        catch (PathTooLongException exception)
+        {
+            TraceRefusal("capture", path, Describe(exception));
+            throw new UserOperationException(pathTooLongMessage);
+        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
+            TraceRefusal("capture", path, Describe(exception));
             throw new UserOperationException(DisplayText.PathOperationUnavailable());
         }
     }
@@ -39,9 +49,14 @@
     {
         FileStream stream;
         try { stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read); }
-        catch (FileNotFoundException) { throw new UserOperationException(changedMessage); }
+        catch (FileNotFoundException exception)
+        {
+            TraceRefusal("open", path, Describe(exception));
+            throw new UserOperationException(changedMessage);
+        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            TraceRefusal("open", path, Describe(exception));
             throw new UserOperationException(unavailableMessage);
         }
         try
@@ -62,14 +77,40 @@
         try
         {
             // The handle must be the captured file: same path, same length, and not written since the snapshot.
-            var info = new FileInfo(path);
-            if (!string.Equals(Path.GetFullPath(stream.Name), path, StringComparison.Ordinal) || stream.Length != Length
-                || !info.Exists || info.Length != Length || info.LastWriteTimeUtc != lastWriteUtc)
+            string? mismatch = DescribeMismatch(stream, new FileInfo(path));
+            if (mismatch is not null)
+            {
+                TraceRefusal("verify", path, mismatch);
                 throw new UserOperationException(changedMessage);
+            }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            TraceRefusal("verify", path, Describe(exception));
             throw new UserOperationException(unavailableMessage);
         }
     }
+
+    // Runs the snapshot checks in order and names the first one that fails, or returns null when all match.
+    private string? DescribeMismatch(FileStream stream, FileInfo info)
+    {
+        string openedPath = Path.GetFullPath(stream.Name);
+        if (!string.Equals(openedPath, path, StringComparison.Ordinal))
+            return $"handle path '{openedPath}' differs from '{path}'";
+        long streamLength = stream.Length;
+        if (streamLength != Length)
+            return $"handle length {streamLength} differs from {Length}";
+        if (!info.Exists)
+            return "file no longer exists";
+        if (info.Length != Length)
+            return $"file length {info.Length} differs from {Length}";
+        if (info.LastWriteTimeUtc != lastWriteUtc)
+            return $"last write {info.LastWriteTimeUtc:O} differs from {lastWriteUtc:O}";
+        return null;
+    }
+
+    private static string Describe(Exception exception) => $"{exception.GetType().Name}: {exception.Message}";
+
+    private static void TraceRefusal(string step, string filePath, string reason) =>
+        Trace.TraceWarning("Media file refused at {0} for '{1}': {2}", step, filePath, reason);
 }
